When a private member that these Windows session tests reach by reflection is renamed, they die with a bare NullReferenceException that names nothing. The failure should say which class lacks which member, so that whoever did the rename can see at once what to update.

Two places here look up private members by name and use the result straight away. SessionSwitch calls GetMethod for SystemEvents_SessionSwitch on WindowsSession and chains Invoke onto it. The handle delegate calls GetField on DesktopSwitching and chains GetValue. Both lookups return null when nothing matches, so a rename in the production class compiles cleanly and then surfaces as a NullReferenceException. The comment in SessionSwitch even admits this, but a comment does not help someone reading a failed run.

I want the check at the lookup itself, in both places, because that is where the class and the member name are both known. Assert.NotNull would stop at the right line, but it takes no message and would only say that a value was null. Assert.True with a message fits better and needs no new import. Making the members visible to the tests would remove the reflection, but that changes production classes for the sake of a clearer failure, which is too much.

Take a handler renamed to OnSessionSwitch. Today GetMethod yields null and Invoke throws NullReferenceException with no mention of WindowsSession. With the check, the test fails saying that WindowsSession has no non-public instance method SystemEvents_SessionSwitch. Likewise handle("_hOld"), a name the class presumably does not have, throws the same bare exception today and will instead report that DesktopSwitching has no non-public instance field _hOld. The wording says non-public instance because that is exactly what the binding flags search for: a member made public or static is missed too, and the message stays true then.

When the member exists, the same call is made with the same arguments: a null sender and the given reason for the handler, the same cast to IntPtr for the field. SessionSwitch keeps its signature, since it is internal and other test classes may call it. An exception thrown inside the handler still arrives wrapped by Invoke, which is a separate matter. Both comments need to describe the new failure. I see no need for a test of the messages themselves; the existing cases pin down the successful lookups.

@@ -33,10 +33,12 @@
         /// </summary>
         internal static void SessionSwitch(IWindowsSession session, SessionSwitchReason reason)
         {
-            // The sender is passed as null. If the private handler is renamed, GetMethod returns
-            // null and Invoke throws NullReferenceException.
-            typeof(WindowsSession).GetMethod("SystemEvents_SessionSwitch", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(session, new object[] { null, new SessionSwitchEventArgs(reason) });
+            const string handlerName = "SystemEvents_SessionSwitch";
+            var handler = typeof(WindowsSession).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetMethod returns null if the private handler is renamed, so say what is missing.
+            Assert.True(handler != null, $"{nameof(WindowsSession)} has no non-public instance method {handlerName}; update the name in this test.");
+            // The sender is passed as null.
+            handler.Invoke(session, new object[] { null, new SessionSwitchEventArgs(reason) });
         }
 
         [Theory]
@@ -94,8 +96,13 @@
                 var switching = core.Resolve<IDesktopSwitching>();
                 var desktops = core.Resolve<INativeDesktop>();
                 // Reads DesktopSwitching's private handle fields by name, so renaming either field
-                // breaks this test.
-                Func<string, IntPtr> handle = name => (IntPtr)typeof(DesktopSwitching).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(switching);
+                // fails this test with a message that names the missing one.
+                Func<string, IntPtr> handle = name =>
+                {
+                    var field = typeof(DesktopSwitching).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, $"{nameof(DesktopSwitching)} has no non-public instance field {name}; update the name in this test.");
+                    return (IntPtr)field.GetValue(switching);
+                };
                 // The log-in comes first because the disconnect later in the test is what returns
                 // input to the main desktop.
                 var spine = core.LogIn();
